Whenever the shop's entity list is delivered again, the detailed item jumps back to the first entry, so a player loses the item they were looking at. Add an inspector option, off by default, that keeps the same item detailed while the new list still contains it.

On every `EntitiesInited` with a non-empty list, the controller sets `DetailedEntity` to `response[0]`, without looking at what was detailed before. That is right for the first delivery, but a repeated one throws the player's choice away. If the item with ID 7 is detailed and a list with IDs 3, 5, 7 arrives, the detailed entity becomes 3. The shop window reads `DetailedEntity.State` to check for a locked item, so the reset affects more than the inspector display.

Some scenes probably rely on starting again at the first entry, so I make this a serialized bool that defaults to false. With it off, the result for 3, 5, 7 is still 3. With it on, the result is 7. If the new list is 3, 5, there is no match and the first entry, 3, is used as today. On the first delivery `DetailedEntity` is normally null, so the default applies there too.

Matching has to go by ID and take the object from the new list. Keeping the old reference would be shorter, but it could leave the detailed entity outside `ShopEntities`, with a stale state. I read the previous ID from `DetailedEntity` and not from `entityID`, because that field only follows operations and this message, while the property could be assigned directly. `entityID` must then take the ID of whichever entity is chosen, or the inspector would show 3 while 7 is detailed. If two entries share an ID, the first one wins.

One thing still has to be checked: if the old entities are destroyed before the new list arrives, reading `ID` on the old one must still work, which it does if it is plain data. Tests should pin down the option off, on with a match returning the new list's instance, on without a match, and on with nothing detailed yet.

@@ -17,6 +17,12 @@
         [SerializeField]
         private int entityID;
 
+        /// <summary>
+        /// When set, EntitiesInited keeps the detailed entity if the new list still holds its id.
+        /// </summary>
+        [SerializeField]
+        private bool keepDetailedEntity = false;
+
         #endregion
 
 
@@ -315,10 +321,17 @@
                             Debug.Log("[ItemShopController] no Items come to shop window!");
                             return;
                         }
-                        // The first entity becomes the default detailed entity.
-                        DetailedEntity = response[0];
+                        // The first entity is the default detailed entity. With keepDetailedEntity
+                        // set, the new entry with the previously detailed ID is preferred.
+                        IShopEntity detailed = response[0];
+                        if (keepDetailedEntity && DetailedEntity != null)
+                        {
+                            int previousID = DetailedEntity.ID;
+                            detailed = response.Find(item => item.ID == previousID) ?? detailed;
+                        }
+                        DetailedEntity = detailed;
                         ShopEntities = response;
-                        entityID = response[0].ID;
+                        entityID = detailed.ID;
                         Debug.Log("[ItemShopController] Entities inited! Count " + ShopEntities.Count);
                         break;
                     }
